The ad tests only ever watch one ad per session. Nothing shows that a second rewarded video or a second network ad can be watched afterwards, even though the game offers ads repeatedly. Some cases also end early: the AdColony-order case and the closed-early case never check that the game logged no errors or that AppLovin still has an ad ready. The offline case never checks for errors either. For the banner, only the shown-then-offline direction is covered. The suite should cover repeated viewing, the offline rule for a hidden banner, and these missing follow-up checks, without loosening any existing check.

Each test starts a session with `Play.Start` and drives the real managers. The first test shows one AdMob video and then forces an extra `RewardBasedVideoAd.Instance.Show()` that the game did not request. It asserts a single `true` in `rewards`, muted music during the callback, unmuted music afterwards, and an empty `Play.Errors`. The second test calls `ShowAds` once under AdsOrder 0. It checks `watched`, reads `AppLovin.IsIncentInterstitialReady()` inside the callback, and afterwards asserts readiness with "the next one is loaded", which says AppLovin reloads after a show.

The gap is that every session stops after one ad. A player can watch a video, come back, and watch another. The code paths that matter then are the second callback and the reload. The extra unrequested show in the first test implies that a video is loaded again after the first one plays. It only proves the first callback is not called twice. It does not prove a second requested video calls its own callback with `true`. That deserves its own case.

For AdMob, I want a new fact that calls `ShowAdmobVideo` twice, with `IsAdReady()` asserted true in between. Both callbacks append to one list, and the test expects `{ true, true }`. Under a faulty reuse of the first callback, the list would read `{ true, true, true }` or similar. If the second callback were dropped, it would read `{ true }`. The test also reads `SoundManager.Instance._bgmSource.mute` at the end and asserts it is false. The music must come back after the second video as well, not only after the first. `Play.Errors` must stay empty.

The network side gets the same shape. Under AdsOrder 0, the test calls `ShowAds` twice and asserts both return true. In between it checks `GetAdReady()` and `AppLovin.IsIncentInterstitialReady()`, which the second test's "next one is loaded" comment says should hold. The expected callback list is `{ true, true }`. I use a list instead of a nullable `bool`, because a `bool?` would only remember the last value and could hide a missing first or second callback.

The `AdsOrderOnePicksAdColonyWhenBothAreLoaded` case calls `ShowAds` but throws away its return value. The AdsOrder 0 test wraps the same call in `Assert.True`, so the AdColony path deserves the same check. After the callback, AppLovin's ad was left unused, so `AppLovin.IsIncentInterstitialReady()` should still be true once the show is over. That is a cheap check that the AdColony path did not consume or unload AppLovin's ad as a side effect. This case also has no `Assert.Empty(Play.Errors)`, while the AdMob and AdsOrder 0 cases end with it. I add that too.

`AnAdClosedEarlyCallsBackFalse` stops at `Assert.False(watched)`. An early close is the path most likely to skip clean-up, for example by never requesting the next ad. So I assert that AppLovin is ready again afterwards, and that `Play.Errors` is empty. Closing an ad early is ordinary user behaviour, not an error the game should log. The existing `UserClosesEarly = true` set-up stays as it is.

The offline `ShowAds` case checks the popup title and message through `MessageManager.Instance.GetMessage(44)` and `GetMessage(3)`. It has no error check. An offline player tapping an ad button is an expected situation, handled by a message, so the game should not log an error for it. I add `Assert.Empty(Play.Errors)` at its end. Everything already in that test stays.

For the banner, `SetBannerShowsAndHidesTheBannerButOfflineLeavesIt` covers only one direction. The banner is shown, offline play starts, and `SetBanner(false)` leaves it shown. The opposite case is untested: the banner is hidden, offline play starts, and `SetBanner(true)` should leave it hidden. The existing comment says the offline variable is read when `SetBanner` is called. So a new fact can hide the banner while online, set `UNITY_OFFLINE` to "1", call `SetBanner(true)`, and assert `IsShown` is still false. As the comment notes, the variable stays set until the next `Play.Start` clears it, so it does not leak into other tests.

The reflection expression that pulls `_bannerView` out of `AdmobManager` would otherwise appear in two tests. I move it into a private static helper at the end of the class and use it from both banner tests. This is the only change to existing lines there, and the value is the same `BannerView`. I considered a theory over the `SetBanner` argument instead. But the two cases differ in the starting state, which is set by an online call first, so two plain facts read more clearly.

I leave `FullScreenAdsAreCountedOutAndPaced` alone. Extending it past the last `SetFullBanner(false)` would depend on how an open ad and the pacing time interact for `SetFullBanner(true)`. The current lines do not pin that down. I also do not touch the database keys for the full-banner count. Only `db["GameInfo"]["Aos"]["AdsOrder"]` appears as a path here, and I would be guessing where the count lives.

Here is a concrete example of what the new AdsOrder 0 case pins down. Today, one `ShowAds` gives `watched == true`, and AppLovin is ready after the show. With the new case, the first call returns true and AppLovin is ready again. The second call also returns true. The list ends as `{ true, true }` and `Play.Errors` is empty. A reload that failed after the first show would make the readiness assert fail before the second show. For the hidden offline banner, the sequence is: `SetBanner(false)` gives `IsShown == false`, offline starts, and `SetBanner(true)` must still give `IsShown == false`.

No existing assertion is dropped or weakened. The AdsOrder 1 `ShowAds` call only gains an `Assert.True` around it. The closed-early case only gains asserts after its existing one. No public names change, and the helper is private to the test class.

@@ -30,6 +30,23 @@
     }
 
     [Fact]
+    public void ASecondAdmobVideoCanBeWatchedAfterTheFirst()
+    {
+        Play.Start(Play.Database());
+        var rewards = new List<bool>();
+
+        AdmobManager.Instance.ShowAdmobVideo(r => rewards.Add(r));
+        // A video is loaded again once the first has played, so a second request can follow.
+        Assert.True(AdmobManager.Instance.IsAdReady());
+        AdmobManager.Instance.ShowAdmobVideo(r => rewards.Add(r));
+
+        // Each request calls back once with its own reward, and the music is back on after both.
+        Assert.Equal(new[] { true, true }, rewards);
+        Assert.False(SoundManager.Instance._bgmSource.mute);
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
     public void AWatchedAdOfTheNetworkAdsOrderPicksCallsBackTrue()
     {
         Play.Start(Play.Database()); // AdsOrder 0: AppLovin first
@@ -43,6 +60,23 @@
         Assert.True(watched);
         Assert.False(appLovinLeft);
         Assert.True(AppLovin.IsIncentInterstitialReady()); // the next one is loaded
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
+    public void TwoNetworkAdsInARowBothCallBackTrue()
+    {
+        Play.Start(Play.Database()); // AdsOrder 0: AppLovin first
+        var watched = new List<bool>();
+
+        Assert.True(AdsManager.Instance.ShowAds(r => watched.Add(r)));
+        // AppLovin loads its next ad after the first show, so a second one is ready at once.
+        Assert.True(AdsManager.Instance.GetAdReady());
+        Assert.True(AppLovin.IsIncentInterstitialReady());
+        Assert.True(AdsManager.Instance.ShowAds(r => watched.Add(r)));
+
+        // A list keeps both callbacks, so a missing or repeated one shows up here.
+        Assert.Equal(new[] { true, true }, watched);
         Assert.Empty(Play.Errors);
     }
 
@@ -74,7 +108,7 @@
     {
         Play.Start(Play.Database());
         var admob = AdmobManager.Instance;
-        var banner = (BannerView)typeof(AdmobManager).GetField("_bannerView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(admob);
+        var banner = Banner(admob);
 
         Assert.True(banner.IsShown); // GameManager's SetBanner(true) at load
         admob.SetBanner(false);
@@ -89,6 +123,21 @@
     }
 
     [Fact]
+    public void SetBannerOfflineLeavesAHiddenBannerHidden()
+    {
+        Play.Start(Play.Database());
+        var admob = AdmobManager.Instance;
+        var banner = Banner(admob);
+
+        admob.SetBanner(false);
+        Assert.False(banner.IsShown);
+        // As above, offline play starts mid-test and stays set until the next Play.Start.
+        Environment.SetEnvironmentVariable("UNITY_OFFLINE", "1");
+        admob.SetBanner(true);
+        Assert.False(banner.IsShown);
+    }
+
+    [Fact]
     public void AdsOrderOnePicksAdColonyWhenBothAreLoaded()
     {
         Play.Start(Play.Database(db => db["GameInfo"]["Aos"]["AdsOrder"] = 1));
@@ -96,12 +145,14 @@
 
         Assert.True(AppLovin.IsIncentInterstitialReady());
         Assert.True(AdsManager.Instance.GetAdReady());
-        AdsManager.Instance.ShowAds(r => { watched = r; appLovinLeft = AppLovin.IsIncentInterstitialReady(); });
+        Assert.True(AdsManager.Instance.ShowAds(r => { watched = r; appLovinLeft = AppLovin.IsIncentInterstitialReady(); }));
 
         Assert.True(watched);
         // AppLovin is still ready inside the callback, so its ad was left unused and AdColony's
         // played.
         Assert.True(appLovinLeft);
+        Assert.True(AppLovin.IsIncentInterstitialReady()); // and it is still ready afterwards
+        Assert.Empty(Play.Errors);
     }
 
     [Fact]
@@ -119,6 +170,8 @@
         // appear, not their wording.
         Assert.Contains("MessageTitle: " + MessageManager.Instance.GetMessage(44), screen);
         Assert.Contains("Message: " + MessageManager.Instance.GetMessage(3), screen);
+        // Being offline is handled with a message, not logged as an error.
+        Assert.Empty(Play.Errors);
     }
 
     [Fact]
@@ -132,5 +185,13 @@
         AdsManager.Instance.ShowAds(r => watched = r);
 
         Assert.False(watched);
+        // Closing early still lets AppLovin load its next ad, and it is no error.
+        Assert.True(AppLovin.IsIncentInterstitialReady());
+        Assert.Empty(Play.Errors);
+    }
+
+    private static BannerView Banner(AdmobManager admob)
+    {
+        return (BannerView)typeof(AdmobManager).GetField("_bannerView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(admob);
     }
 }
